The element reports a state's texture image unit limit and texture coordinate limit only through separate queries, and Set installs a node without relating it to either. Anyone who wants to know whether a shader program fits a state has to make both queries and write the comparison by hand, which is easy to forget or get half right.

Callers should be able to obtain both limits for a state in one answer, test a program's texture demands against them, and install a node only when it fits, learning whether it was installed. A demand equal to its limit fits. Existing queries and Set must behave as they do today.

The class offers two facts and one action that belong together, but it never connects them. One query gives the texture image unit limit for a state, another gives the texture coordinate limit, and Set forwards a state and a node to native code. The opening comment describes them just so: each query returns a single int, and Set passes its two arguments on. Nothing in that description, or in the signatures, says that the ints have any bearing on whether a node should be set.

The need follows from that separation. A shader program makes demands on both limits at once, so knowing one of them is never enough to show that it fits. A caller who checks only image units can still install a program that asks for too many texture coordinates. What happens then is decided on the native side, probably as a failure when the program is linked or drawn, well away from the call that caused it.

I want the pair to be a value in its own right, so I am adding a small readonly struct, TextureLimits, nested in the element because it only has meaning there. It holds MaxTextureImageUnit and MaxTextureCoords, named after the queries they match, and it has one method, Allows, that compares two demands with them. Its constructor is internal, so code outside the assembly gets a filled-in value only from the element. A default value holds zero for both limits and therefore refuses any positive demand, which is the safe way for it to be wrong.

GetTextureLimits fills that value. It follows the pattern of the existing queries: run the static setup of SoNetBase, turn the managed state into its handle, call Module1, and keep the state alive until the native work is finished. The difference is that the handle is obtained once and both ehte and ehtf receive the same pointer, with a single KeepAlive after the second call. That matters because the state has to stay reachable across both calls, not just the first.

I considered building the pair by calling the two public queries one after the other. It would give the same numbers, but it would repeat the setup and the handle conversion for what is meant to be one reading. I also considered the reverse, having each single query go through the pair, and rejected it because a caller asking for one number would then pay for two native calls. The single queries keep their bodies and only gain a summary that points to the combined reading.

For the action, the tempting route is to put the check inside Set. I am not doing that. Set returns nothing, so a refusal could only be silent or an exception, and either would change what current callers get. Set also has no way to learn the demands: it receives a node, and nothing here reads texture usage out of one. SetIfWithinLimits therefore takes the two counts from the caller, who knows the program, and returns a bool. When the demands fit it calls the ordinary Set, so a node that is accepted takes exactly the path it takes today.

Take a state whose limits are 16 image units and 8 texture coordinates, and a program that needs 17 and 8. At present a call to Set hands the node over regardless, and the caller hears nothing. With SetIfWithinLimits, 17 <= 16 is false, the method returns false and Set is never reached. A program that needs 4 and 9 is refused too, because the second comparison fails although the first succeeds. One that needs 16 and 8 passes both comparisons, is set, and yields true.

The comparison deserves some care. I treat the demands as counts and use <=, so a program may use everything the state offers. The name GetMaxTextureImageUnit is singular and could be read as the highest unit index instead of the number of units. The native meaning still has to be checked, but the choice errs on the right side: if the value were an index, <= would turn away a program that needs exactly one more than that index, and it would never admit one that exceeds the limit.

A demand of zero expresses that the program does not use that kind of resource, and it passes whenever the limit is zero or more. I do not reject negative demands separately; they behave as no demand at all under the same condition. If native code reports zero or a negative number for a state it cannot answer for, any positive demand is refused, which seems the sensible reading of an unknown limit. A null state is passed along just as the existing parameterless queries do, so I see no need for another overload that only spells out null.

The opening comment has to grow with this. It currently accounts for every static method as either an int query or a forwarding call, and the new members are neither. I extend it to say that one method makes both queries on a single handle and that the other calls Set only when the demands fit. Its statement about running the static setup before native calls stays true, since GetTextureLimits does so itself and SetIfWithinLimits goes through GetTextureLimits first.

Tests should pin Allows at its edges: equal to both limits, one over on image units alone, one over on coordinates alone, and zero demands. With a real state, the two properties of GetTextureLimits should equal what the single queries return for that same state. For SetIfWithinLimits, a test should show that a refused node leaves the element as it was and returns false, and that an accepted one has the same effect as calling Set directly.

@@ -4,7 +4,9 @@
  * calls RuntimeHelpers.RunClassConstructor on SoNetBase before its native call, so SoNetBase's
  * static setup is in place whichever method runs first. The static queries turn a managed SoState
  * into its handle and return the int that Module1 gives back; their parameterless overloads pass a
- * null state. Set forwards a state and a node the same way.
+ * null state. Set forwards a state and a node the same way. GetTextureLimits makes both limit
+ * queries on one handle and returns the two ints as a pair; SetIfWithinLimits reads that pair and
+ * calls Set only when the texture demands of a shader program fit it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,32 @@
     public class SoGLShaderProgramElement : SoShaderProgramElement
     {
         /// <summary>
+        /// Both texture limits of one state, read together by GetTextureLimits.
+        /// </summary>
+        public readonly struct TextureLimits
+        {
+            internal TextureLimits(int maxTextureImageUnit, int maxTextureCoords)
+            {
+                MaxTextureImageUnit = maxTextureImageUnit;
+                MaxTextureCoords = maxTextureCoords;
+            }
+
+            public int MaxTextureImageUnit { get; }
+
+            public int MaxTextureCoords { get; }
+
+            /// <summary>
+            /// Tells whether a shader program that needs this many texture image units and texture
+            /// coordinates fits; a demand equal to its limit still does.
+            /// </summary>
+            public bool Allows(int textureImageUnits, int textureCoords)
+            {
+                return textureImageUnits <= MaxTextureImageUnit
+                    && textureCoords <= MaxTextureCoords;
+            }
+        }
+
+        /// <summary>
         /// Adopts obj as this instance's handle after the base is built with DEFER; this class
         /// makes no initialization check.
         /// </summary>
@@ -44,6 +72,10 @@
         protected internal SoGLShaderProgramElement(SoNetBase.ConstructorCommand c):base(c)
         {}
 
+        /// <summary>
+        /// Returns the texture image unit limit for state. GetTextureLimits reads it together with
+        /// the texture coordinate limit.
+        /// </summary>
         unsafe public static new int GetMaxTextureImageUnit(IXLAVIK.Inventor.Misc.SoState state)
         {
             // RunClassConstructor runs SoNetBase's static constructor only the first time; later
@@ -66,6 +98,10 @@
             return GetMaxTextureImageUnit((IXLAVIK.Inventor.Misc.SoState)null);
         }
 
+        /// <summary>
+        /// Returns the texture coordinate limit for state. GetTextureLimits reads it together with
+        /// the texture image unit limit.
+        /// </summary>
         unsafe public static new int GetMaxTextureCoords(IXLAVIK.Inventor.Misc.SoState state)
         {
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
@@ -80,6 +116,24 @@
         public static new int GetMaxTextureCoords()
         {
             return GetMaxTextureCoords((IXLAVIK.Inventor.Misc.SoState)null);
+        }
+
+        /// <summary>
+        /// Reads both texture limits for state in one pass.
+        /// </summary>
+        unsafe public static TextureLimits GetTextureLimits(IXLAVIK.Inventor.Misc.SoState state)
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            System.IntPtr ptrState = SoNetBase.GetUnmanagedHandle(state);
+            global::SoState* unmanagedState = (global::SoState*) ptrState.ToPointer( );
+            int maxTextureImageUnit;
+            int maxTextureCoords;
+
+            maxTextureImageUnit = global::Module1.ehte(unmanagedState);
+            maxTextureCoords = global::Module1.ehtf(unmanagedState);
+            // One KeepAlive after the second call covers both uses of the handle.
+            System.GC.KeepAlive(state);
+            return new TextureLimits(maxTextureImageUnit, maxTextureCoords);
         }
 
         [System.Obsolete]
@@ -102,5 +156,20 @@
             System.GC.KeepAlive(state);
             System.GC.KeepAlive(node);
         }
+
+        /// <summary>
+        /// Sets node only when the texture image units and texture coordinates its shader program
+        /// needs fit the limits of state. Returns false, without calling Set, when they do not.
+        /// </summary>
+        public static bool SetIfWithinLimits(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, int textureImageUnits, int textureCoords)
+        {
+            if (!GetTextureLimits(state).Allows(textureImageUnits, textureCoords))
+            {
+                return false;
+            }
+
+            Set(state, node);
+            return true;
+        }
     }
 }
